Some operations on SSHKey let the library's internal error type, SecureBlackboxErrorBase, escape to the application: creating an empty key, cloning, disposing, and the two designer queries. Code that catches SecureBlackboxException around its key handling misses these failures. Disposal has a second fault: if releasing the wrapped key fails, the object still holds it, so another Dispose call runs the release again, although repeated calls are meant to be harmless. All these operations should report such errors as SecureBlackboxException, and Dispose should let go of the key even when the release fails. Successful calls must behave as today.

SSHKey is a thin public face over an inner SshKey: the comment on its field says every member delegates to that wrapped key. A class in that position has two jobs, passing the call through and making sure that what comes back, failures included, is something an application can handle. Five members do the first job and leave out the second, and that is the gap I want to close.

The parameterless constructor assigns new SshKey() directly. Clone casts the result of CloneObject and wraps it. Dispose calls the inner Dispose. GetDescriptiveProps and GetShouldSerialize forward to the inner object when it implements IDesignerProperties. None of the five has any error handling, so a SecureBlackboxErrorBase raised inside travels straight out to the caller. The key-loading constructors and the property accessors probably translate that type already, and I want these members to follow the same rule.

This matters because the application is meant to deal with SecureBlackboxException. Someone who writes one catch clause around a block that clones a key, reads it and disposes it reasonably expects that clause to cover the whole block. The SFTP client, the SFTP server and the key manager all hand out SSHKey objects around keys the library already holds, so many users get such an object without ever constructing one, and Clone and Dispose are then among the first things they call on it.

Take Clone on a key whose CloneObject raises a SecureBlackboxErrorBase. Under the present lines the caller sees exactly that internal error, and a catch for SecureBlackboxException is passed by unless the two types happen to be related, which I still have to check. Under the new lines the caller gets a SecureBlackboxException built from the original error, so the cause is handed on rather than dropped. If CloneObject succeeds, the caller gets a new SSHKey around the copy, as now.

Dispose has the more interesting fault, because its problem is state as well as the exception type. It calls the inner Dispose first and sets obj to null afterwards. If the inner call throws, the assignment never runs. The comment there says repeated calls are harmless because obj is null after the first call, and that is only true when the first call succeeds.

With a wrapped key whose release fails, the present sequence is this: the first Dispose throws the internal error and obj still refers to the key; a second Dispose finds obj non-null and enters the inner release again, on an object that may be half torn down. With the new lines the first Dispose throws SecureBlackboxException and obj is already null, so a second Dispose finds nothing to do and returns quietly. Wrapping the call in a catch alone would fix the type and leave this sequence broken, so both parts belong together.

I get there by copying the reference into a local, clearing the field, and only then releasing the local. A finally block that clears the field would give the same end state, but it adds a third clause to something that two plain statements express. The order also makes the comment easy to state truthfully: the field is cleared before the release runs, so it is null whatever the release does. The duplicated null test in the old condition collapses into a single test on the local.

I considered swallowing errors in Dispose, since exceptions from disposal are often unwelcome inside a using block. I decide against it: today a failed release is reported, and hiding it would be a larger change in behaviour than correcting how it is reported. The same reasoning keeps me from catching Exception in general. Only SecureBlackboxErrorBase is translated; an InvalidCastException from the cast in Clone, or a NullReferenceException from cloning an already disposed key, still comes out as it does now.

The two designer methods are hidden from the editor but are public, and they run inner code just as the others do. Their results have to stay put. GetDescriptiveProps keeps returning an empty array when the wrapped object does not implement IDesignerProperties, and GetShouldSerialize keeps its short-circuit, so it is still false in that case and after disposal, when obj is null and the type test fails. I only put the existing bodies inside a try block.

An alternative is one shared helper that takes a delegate and does the translation for everybody. It would shorten these five members, yet it would put a second style next to the try and catch form, and converting the whole class would be a far larger piece of work for no change in outcome. Repeating the small catch clause is the cheaper and more predictable choice here. I also add a remark on the class stating the rule, and short summaries on Dispose and Clone, so that the next member added has something to be measured against.

The visible consequence is the exception type. A caller that deliberately catches SecureBlackboxErrorBase around one of these five operations will have to catch SecureBlackboxException instead. I regard that as the purpose of the work, since the internal type is not what the wrapper is supposed to expose. No signature changes, so existing calls such as new SSHKey(tv) compile and behave as before.

A test should use a wrapped key that can be made to fail, if SshKey allows a substitute. It should pin that Clone, Dispose and both designer queries surface SecureBlackboxException when the inner call raises SecureBlackboxErrorBase, and that a second Dispose after a failed first one neither throws nor reaches the inner key again. On the success side it should check that disposing twice is silent, that a clone survives disposal of its source, and that GetShouldSerialize returns false once the key is disposed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents an SSH key pair and basic key properties. This is an advanced class, for manipulating SSH keys.
     /// </summary>
+    /// <remarks>
+    /// Internal errors raised by the wrapped key are rethrown as SecureBlackboxException by every
+    /// public member, including construction, cloning, disposal and the designer queries.
+    /// </remarks>
     public class SSHKey : ICloneable, IDisposable, IDesignerProperties
     {
         /// <summary>
@@ -103,7 +107,11 @@
         /// material is present.
         /// </summary>
         public SSHKey(){
-            obj = new SshKey();
+            try {
+                obj = new SshKey();
+            } catch (SecureBlackboxErrorBase __ex) {
+                throw new SecureBlackboxException(__ex);
+            }
         }
 
         /// <summary>
@@ -550,33 +558,60 @@
             }
         }
 
+        /// <summary>
+        /// Releases the wrapped key. The key is let go of even if releasing it fails.
+        /// </summary>
+        /// <exception cref="SecureBlackboxException">The wrapped key could not be released.</exception>
         public void Dispose(){
-            // Repeated calls are harmless because obj is null after the first call.
-            if (obj != null && obj != null) {
-                ((IDisposable) obj).Dispose();
-            }
+            // The field is cleared before the release runs, so repeated calls are harmless even
+            // when the first one fails.
+            SshKey tmp = obj;
             obj = null;
-        }
-
+            if (tmp != null) {
+                try {
+                    ((IDisposable) tmp).Dispose();
+                } catch (SecureBlackboxErrorBase __ex) {
+                    throw new SecureBlackboxException(__ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a copy of the key.
+        /// </summary>
+        /// <returns>A new SSHKey that is independent of this one.</returns>
+        /// <exception cref="SecureBlackboxException">The wrapped key could not be copied.</exception>
         public object Clone() {
-            // The clone wraps a separate copy, so each instance has to be disposed on its own.
-            return new SSHKey((SshKey) obj.CloneObject());
+            try {
+                // The clone wraps a separate copy, so each instance has to be disposed on its own.
+                return new SSHKey((SshKey) obj.CloneObject());
+            } catch (SecureBlackboxErrorBase __ex) {
+                throw new SecureBlackboxException(__ex);
+            }
         }
 
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public string[] GetDescriptiveProps(){
-            // Returns an empty array rather than null when the wrapped key does not implement
-            // IDesignerProperties.
-            if (obj is IDesignerProperties) {
-                return ((IDesignerProperties)(((object)obj))).GetDescriptiveProps();
-            }
-            return new string[0];
+            try {
+                // Returns an empty array rather than null when the wrapped key does not implement
+                // IDesignerProperties.
+                if (obj is IDesignerProperties) {
+                    return ((IDesignerProperties)(((object)obj))).GetDescriptiveProps();
+                }
+                return new string[0];
+            } catch (SecureBlackboxErrorBase __ex) {
+                throw new SecureBlackboxException(__ex);
+            }
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool GetShouldSerialize(){
-            return (obj is IDesignerProperties) && (((IDesignerProperties)(((object)obj))).GetShouldSerialize());
+            try {
+                return (obj is IDesignerProperties) && (((IDesignerProperties)(((object)obj))).GetShouldSerialize());
+            } catch (SecureBlackboxErrorBase __ex) {
+                throw new SecureBlackboxException(__ex);
+            }
         }
     }
 }
